The rule that decides whether a bullet position gets swept into the storm or the bomb is spelled out three times in this pattern: once for the Pos1 grid and once each for the left and right grids. The 9999 marker for a position that is out of play is also repeated by hand, there and in the last-bullet check. Anyone adjusting the rule has to keep every copy in step. Please make the rule and the marker each live in one place, with the same positions collected, in the same order, and the same last-bullet behaviour as today.

The pattern collects bullet positions into a list that the caller hands in, and it does so from three grids: Pos1, Pos2_L and Pos2_R. For every cell the code asks the same questions. Is X something other than 9999? How far is the cell from the given point on each axis? Has it already been taken? Does IsOutScr.IsInStorm accept the two distances? If all of that holds, the position goes into the list and its flag is set.

Those questions are written out in full for each grid, and the only differences between the copies are the array names and their indices. The left and right blocks sit directly under each other, so a slip such as testing an L flag beside an R position would be easy to make and hard to spot. The present copies do agree with each other, so I am fixing the shape of the code and not a wrong result.

The 9999 marker has the same trouble. It is a bare number in the three collecting blocks and again, as 9999f, in the check that feeds IsLastChk. Nothing in those conditions says what the number stands for, and a reader has to infer from the skipping that such a cell is out of play. Giving it a name, OutPosX, and one small test, IsOutPos, settles the meaning once for both uses.

There is also a test of each Pos1 and Pos2_L cell against null, and another of V2Temp before the last check. Vector2 is a struct, so a cell can never be null and these comparisons are always false. In the two-sided scan the test even looks as if an empty left cell would skip the right one too, which never happens. I drop these comparisons, because carrying them into a shared rule would preserve a misleading hint.

The shape I settle on is a method for one cell, Draw_Hp0_StormCollCell. It takes the position by value, the matching flag by ref, and then the point, the distance and the list. Passing an array element by ref is ordinary C#, and it lets the method both read and set the flag, so the caller cannot forget to write it back. The scans keep their loops and only say which position goes with which flag.

An alternative is a method that takes a whole three-dimensional grid and its flags, called once for the left and once for the right. That reads even shorter, but it changes the order of the list. Today the left and right cells of the same index are visited one after the other, whereas whole-grid calls would put every left position ahead of every right one. The effects probably draw in list order, so I keep the interleaved visit and put the sharing at the level of a cell.

Another option is to have the cell method return a bool and leave the add and the flag to each scan. That would still leave three copies of the part that matters most, namely that adding and marking happen together. With the ref parameter these two steps stand side by side in one method, and the guarantee that a position is taken at most once is visible there.

Take a Pos1 cell at (230, 140) with its flag false, and a centre at (200, 100). The present lines compute distX as 30 and distY as 40 and pass both to IsInStorm with the distance. If that returns true, (230, 140) is added and the flag becomes true. The new lines compute the same 30 and 40, make the same call and finish with the same entry and flag. When the same cell is scanned again, its true flag stops it in both versions before IsInStorm is asked.

Now take a left cell at (9999, 140) beside a right cell at (230, 140) with the same centre. Today the left block is skipped because of its X, and the right block goes on to compute 30 and 40 and may collect. Under the new code the left call returns at IsOutPos and the right call runs independently with the same numbers. An early return from the cell method ends only that side, which is why a return is safe there where a continue in the loop would not be.

I keep assigning distX and distY and do not turn them into locals. They are not declared in these lines and are probably inherited, so something in the base could in principle read them afterwards. The assignments also keep their place: after the marker test and before the flag test. A cell that has already been taken therefore still updates them, exactly as it does now.

One detail does shift. Because the flag is passed by ref, its array element is now addressed even for a cell parked at 9999, where the present code leaves the flag array alone. That matters only if a flag array were smaller than its grid. The flags are indexed with the same i, j and k as the positions, so every cell that comes into play already needs its flag to exist. The model probably sizes both together, and that is worth a quick look.

The last-bullet check keeps its behaviour. V2Temp is still loaded from the last cell of Pos1, and IsLastChk is still called only when X is not 9999. For a last cell at (9999, 0) nothing is passed on, and for one at (50, 700) the call goes through with that position, before and after. Only the dead null comparison disappears, and the condition now reads as a question about being out of play.

The comments need a little care too. The header should say what the marker means, since it governs the scans as well as the last check. The new methods each deserve a short summary in the style already used here: the marker test should state that only X counts, and the cell method should state that it is the single rule for all three grids.

A test should pin the results and not the structure. Useful cases are a grid holding a near cell, a far cell and a parked one, scanned twice, expecting the near position exactly once. For the two-sided scan I would fill two neighbouring indices on both sides within range and expect left, right, left, right in the list, because that order is what a later tidy-up could most easily break. A parked left cell beside a live right one completes the set.

@@ -5,7 +5,8 @@
  * breakFA effects. While MovTimeHlp.IsBeginDefenseField reports true, it gathers positions within
  * Storm_Small of the player into storm.BombPos. Both counters run, and the model draws until the
  * bullet counter reaches its limit. Above zero HP, the last cell of Pos1 is passed to the base
- * IsLastChk.
+ * IsLastChk. A position whose X equals OutPosX is out of play: the storm and bomb scans pass over
+ * it, and it is never handed to IsLastChk.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,11 @@
         int tmp1;
         int tmp2;
         public Blt3_M blt = new Blt3_M();
+
+        /// <summary>
+        /// X value that marks a position as out of play. Every test for it goes through IsOutPos.
+        /// </summary>
+        const float OutPosX = 9999f;
 
         public Blt3() { }
 
@@ -95,6 +101,38 @@
             Draw_Hp0_StormColl2(_pos, _dist, _listP);
         }
 
+        /// <summary>
+        /// True when the position is out of play. Only X carries the mark; Y is not looked at.
+        /// </summary>
+        bool IsOutPos(Vector2 _cell)
+        {
+            return _cell.X == OutPosX;
+        }
+
+        /// <summary>
+        /// The single collecting rule for Pos1, Pos2_L and Pos2_R. A position in play that is within
+        /// _dist of _pos and not yet taken is added to _listP, and its flag is set in the same step,
+        /// so no later scan adds it again.
+        /// </summary>
+        /// <param name="_cell">Position to test.</param>
+        /// <param name="_isStorm">Flag that belongs to _cell; set when the position is added.</param>
+        /// <param name="_pos">Centre of the storm or bomb.</param>
+        /// <param name="_dist">Reach of the storm or bomb.</param>
+        /// <param name="_listP">List that receives the position.</param>
+        void Draw_Hp0_StormCollCell(Vector2 _cell, ref bool _isStorm, Vector2 _pos, float _dist, List<Vector2> _listP)
+        {
+            if (IsOutPos(_cell)) return;
+
+            distX = MathHelper.Distance(_cell.X, _pos.X);
+            distY = MathHelper.Distance(_cell.Y, _pos.Y);
+
+            if (_isStorm) return;
+            if (!IsOutScr.IsInStorm(distX, distY, _dist)) return;
+
+            _listP.Add(_cell);
+            _isStorm = true;
+        }
+
         void Draw_Hp0_StormColl1(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
             if (blt == null) return;
@@ -106,19 +144,7 @@
             {
                 for (int j = 0; j < blt.Pos1.GetLength(1) ; j++)  //화살표 인스턴스
                 {
-                    if ( blt.Pos1[i, j] == null) continue;
-
-                    if (blt.Pos1[i, j].X != 9999)
-                    {
-                        distX = MathHelper.Distance(blt.Pos1[i, j].X, _pos.X);
-                        distY = MathHelper.Distance(blt.Pos1[i, j].Y, _pos.Y);
-
-                        if (!blt.IsStorm1[i, j] && IsOutScr.IsInStorm(distX, distY, _dist))
-                        {
-                            _listP.Add(blt.Pos1[i, j]);
-                            blt.IsStorm1[i, j] = true;
-                        }
-                    }
+                    Draw_Hp0_StormCollCell(blt.Pos1[i, j], ref blt.IsStorm1[i, j], _pos, _dist, _listP);
                 }
             }
         }
@@ -137,31 +163,9 @@
                 {
                     for (int k = 0; k < blt.Pos2_L.GetLength(2); k++)  //화살표 인스턴스
                     {
-                        if ( blt.Pos2_L[i, j, k] == null) continue;
-
-                        if (blt.Pos2_L[i, j, k].X != 9999)
-                        {
-                            distX = MathHelper.Distance(blt.Pos2_L[i, j, k].X, _pos.X);
-                            distY = MathHelper.Distance(blt.Pos2_L[i, j, k].Y, _pos.Y);
-
-                            if (!blt.IsStormL[i, j, k] && IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt.Pos2_L[i, j, k]);
-                                blt.IsStormL[i, j, k] = true;
-                            }
-                        }
-
-                        if (blt.Pos2_R[i, j, k].X != 9999)
-                        {
-                            distX = MathHelper.Distance(blt.Pos2_R[i, j, k].X, _pos.X);
-                            distY = MathHelper.Distance(blt.Pos2_R[i, j, k].Y, _pos.Y);
-
-                            if (!blt.IsStormR[i, j, k] && IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt.Pos2_R[i, j, k]);
-                                blt.IsStormR[i, j, k] = true;
-                            }
-                        }
+                        // Left then right for each index; _listP keeps this interleaved order.
+                        Draw_Hp0_StormCollCell(blt.Pos2_L[i, j, k], ref blt.IsStormL[i, j, k], _pos, _dist, _listP);
+                        Draw_Hp0_StormCollCell(blt.Pos2_R[i, j, k], ref blt.IsStormR[i, j, k], _pos, _dist, _listP);
                     }
                 }
             }
@@ -180,8 +184,7 @@
             tmp2 = blt.Pos1.GetLength(1) - 1;
 
             V2Temp = blt.Pos1[tmp1, tmp2];
-            if (V2Temp == null) return;
-            if (V2Temp.X != 9999f) IsLastChk(V2Temp);
+            if (!IsOutPos(V2Temp)) IsLastChk(V2Temp);
         }
 
 
